The achievements tests only cover a player who has already earned things. Nothing checks the empty case: a fresh player opens the achievements screen and presses both send buttons. A wrongly lit icon or a stray unlock sent to the game service for a new player would go unnoticed. I want a case for a player with no saved progress: no icon lit, nothing sent.

The existing achievements test seeds five PlayerPrefs keys: completeLevel1, AllNormal, Solider at 600, PickUp at 50 and Tank at 250. It opens the screen from the main menu and checks all 22 icons against a fixed lit list. It then presses GetArtchevments and GetKillArchevments and compares the exact sequence of sent IDs. That proves the screen reacts to progress. It does not prove the screen stays quiet without progress. A threshold written the wrong way round, or an unlock sent unconditionally, would still pass, because every icon and ID it would wrongly add is one the seeded player earns anyway. Icon 1 and A1 are an example. The seeded player has completeLevel1 set, so icon 1 is lit and A1 is sent. A condition that ignored the key would give the same result for that player. A player with no keys would expose it.

I want a second case that seeds nothing and runs the same flow: play MainMenu, tap PlayArch, run one frame, then inspect. With no keys set, the lit list should be empty, so every icon from Achievement1 to Achievement22 must be unlit. After both send buttons, Sent must be an empty array. I use Assert.Empty on Sent, not an equality against an empty string array, because the failure message then lists whatever was sent unexpectedly.

The "is this icon lit" check, Get<Image>("Achievement" + i).color.Equals(Color.white), now appears in two tests. I pull it into a small helper next to Sent. It has to be an instance member, because Get comes from the GameTest base and is used on the instance. I leave the existing test's loop as it stands so its assertions stay exactly as strict as they are. The new loop uses Assert.False with a message naming the icon. A failure then says which of the 22 lit up, not just that a boolean was true.

The file header claims that each test seeds PlayerPrefs. That is already untrue of the ads test, which seeds nothing, and one more test will deliberately seed nothing, so I reword that sentence. Another option is to seed keys at zero to make the empty state explicit. I don't take it. A missing key is what a fresh install has, and GetInt of an unset key already yields 0, so explicit zeros would only add noise. The case also depends on the base class starting each test with cleared prefs. That is probably already true, since the other tests rely on it to keep their exact Sent sequences clean.

For the seeded player the outcome is unchanged: icons 1, 7, 8, 9, 10, 13 and 18 to 22 lit, and A1, A7, A10, A11, A12, A17, A18 to A22 sent. For the empty player the new case expects Lit(i) false for i from 1 to 22 and Sent equal to an empty array after both taps.

@@ -2,7 +2,8 @@
  * Checks what the game sends to the game-service, Google Play and ad managers. It covers
  * achievements unlocked from the achievements screen and from a level finish, leaderboard
  * connection and score submission, and ad loading and banners. Each test seeds PlayerPrefs, loads
- * a scene and taps named objects. It then reads the managers' recorded unlocks and scores or the
+ * a scene and taps named objects; one achievements case seeds nothing to cover a fresh player. It
+ * then reads the managers' recorded unlocks and scores or the
  * lines written to EngineHost.Log.
  */
 using System.Linq;
@@ -17,6 +18,28 @@
     /// sequences.
     /// </summary>
     static string[] Sent { get { return UM_GameServiceManager.Instance.UnlockedAchievements.ToArray(); } }
+
+    /// <summary>
+    /// Tells whether the achievements screen shows the given icon as earned, which it does by
+    /// turning the icon white.
+    /// </summary>
+    bool Lit(int icon) { return Get<Image>("Achievement" + icon).color.Equals(Color.white); }
+
+    [Fact]
+    public void TheAchievementsScreenWithNothingEarnedLightsNoIconsAndSendsNothing()
+    {
+        Play("MainMenu");
+        Tap("MainMenu", "PlayArch");
+        EngineHost.Frame();
+
+        // With no saved progress every icon stays unlit and neither send button reports anything.
+        for (int i = 1; i <= 22; i++)
+            Assert.False(Lit(i), "Achievement" + i + " is lit without being earned");
+
+        Tap("AchievementsOnline", "GetArtchevments");
+        Tap("AchievementsOnline", "GetKillArchevments");
+        Assert.Empty(Sent);
+    }
 
     [Fact]
     public void TheAchievementsScreenLightsEarnedIconsAndSendsThem()
